When a channel bar misbehaves there is no trace of why. If the "GoToValue" storyboard does not have the shape the bar expects, loading fails with a bare null-reference error that says nothing about which part is wrong or which channel hit it. Readings outside the span the bar can show are drawn as negative or overflowing bars without comment, and in e-scan mode a negative height is rejected with no context. Bars measured before layout silently draw at zero height. Each of these cases should leave a message naming the channel and the values involved. Drawing behaviour must stay exactly as it is.

The bar does two fragile things. On Loaded it digs into the "GoToValue" storyboard by position: child 0 is cast with `as` to height key frames, frames 0 and 1 are cast to easing frames, and child 1 is cast to colour key frames whose frame 1 gets the group colour. Every cast except the two height-frame casts is followed at once by a dereference. If the XAML resource is reshaped, the result is a NullReferenceException or an index error inside the Loaded handler. It says nothing about which child or frame was wrong, or which channel was being loaded.

The second fragile spot is the Value setter. It maps a dBm reading to a height with k = ActualHeight / 70 and height = (value + 110) * k. That is written as (((-110 - value) * k) * -1). The mapping only makes sense between -110 and -40. Below -110 the height goes negative, and above -40 it is taller than the control. In e-scan mode the result is assigned straight to `bar.Height`, and WPF rejects a negative Height with an ArgumentException. In normal mode it becomes the target of the second key frame. Nothing notes that the reading was out of span. The e-scan caller computes its value as Rxlev + 3 - 115 + 6, and the live path sets Value from a dBm conversion, so out-of-span readings can plausibly happen.

There is also a quieter failure. If ActualHeight is still 0 when Loaded runs, k is 0 and every value draws a zero-height bar. The screen then just shows empty channels.

I want diagnostics, not new behaviour. The obvious alternative that the code suggests is to guard each cast and return early, or to clamp the value into the span. Both would change what the bar draws and when it throws. The task asks for context, not a different outcome. So every check only writes a message through System.Diagnostics and then lets the original line run exactly as before. A malformed storyboard still ends in the same exception, but a Trace.TraceError message now comes first. It says which part was wrong: not a Storyboard, fewer than two children, child 0 not height key frames with two frames, height frames not easing frames, child 1 not colour key frames, or colour frame 1 not an easing frame. `FindResource` itself throws when the key is missing, so the null case there really means the resource exists but is not a Storyboard, and the message says that.

I use Trace for errors and warnings because Trace output survives release builds. The one purely informational message is the note that a Value arrived before Loaded and is being held. It goes through Debug.WriteLine, because every bar created before layout would otherwise flood the trace listeners. The constructor seeds bars with -109 and the live path updates them through the dispatcher, so that early-value case is routine.

Every message needs to say which bar it concerns. I add a small private helper that formats the channel id, group name and e-scan flag. The parameterless constructor never sets CurrentGroup, so the helper must not assume a group and prints "(none)" instead. ActualHeight is passed separately where it matters rather than being baked into the helper.

In the setter I compute the target height once into a local and use it in both branches. The expression is the same one the code uses today, so the numbers do not change. Then a warning fires when value is below -110 or above -40. It gives the value, the resulting height and the control's ActualHeight. In the e-scan branch, a negative height gets an error line just before the assignment that WPF will refuse. Existing comments about k and the starting key frame stay true.

Some worked examples show the effect. Take ActualHeight 140. For value -109, k is 2 and height is 2, so nothing is logged today or afterwards and the bar animates to 2. For value -120, height is -20. Today, in e-scan mode, the assignment throws with no mention of the channel. Afterwards a warning names the out-of-span value -120 and height -20, and an error says the negative e-scan height will be rejected, and then the same exception follows. For value -30, height is 160 against an ActualHeight of 140. Today this passes silently. Afterwards it logs a warning and draws exactly as before.

One edge case deserves care. With ActualHeight 0 and value -120, the product is negative zero. The `height < 0` test is false for -0, so no spurious error appears, and WPF accepts -0 as a Height. The range warning still fires, because it depends only on the value. The zero-height situation as a whole is reported once at Loaded, not per value, so it does not repeat on every update.

Callers are unaffected. The constructors, ChannelId, CurrentGroup, Value and FillColor keep their signatures and results. The constructor still stores the value and Loaded still applies it. The only import needed is System.Diagnostics. A test should attach a listener and check three things: a value of -120 on a 140-pixel e-scan bar produces the warning and the error before the ArgumentException, a value of -75 produces no trace output, and loading a bar whose storyboard lacks a second child produces the child-count error naming the channel.

@@ -5,6 +5,7 @@
  * the height is set directly instead of animated.
  */
 using SharedCore.Information;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -62,12 +63,25 @@
         {
             // Expects child 0 to be height key frames with at least two frames and child 1 to be
             // colour key frames; the second colour frame is set to the group colour.
+            // Each check only reports what is wrong; the original line still runs and fails as before.
             this.animation = this.FindResource("GoToValue") as Storyboard;
+            if (this.animation == null)
+                Trace.TraceError("ChannelRect: GoToValue resource is not a Storyboard ({0})", this.DescribeChannel());
+            else if (this.animation.Children.Count < 2)
+                Trace.TraceError("ChannelRect: GoToValue has {0} children, expected height and colour key frames ({1})", this.animation.Children.Count, this.DescribeChannel());
             DoubleAnimationUsingKeyFrames godown = this.animation.Children[0] as DoubleAnimationUsingKeyFrames;
+            if (godown == null || godown.KeyFrames.Count < 2)
+                Trace.TraceError("ChannelRect: GoToValue child 0 is not height key frames with at least two frames ({0})", this.DescribeChannel());
             this.firstKeyFrame = godown.KeyFrames[0] as EasingDoubleKeyFrame;
             this.secondKeyFrame = godown.KeyFrames[1] as EasingDoubleKeyFrame;
+            if (this.firstKeyFrame == null || this.secondKeyFrame == null)
+                Trace.TraceError("ChannelRect: GoToValue height key frames 0 and 1 are not easing key frames ({0})", this.DescribeChannel());
             ColorAnimationUsingKeyFrames coloranimation = this.animation.Children[1] as ColorAnimationUsingKeyFrames;
+            if (coloranimation == null || coloranimation.KeyFrames.Count < 2)
+                Trace.TraceError("ChannelRect: GoToValue child 1 is not colour key frames with at least two frames ({0})", this.DescribeChannel());
             EasingColorKeyFrame colorkeyframe = coloranimation.KeyFrames[1] as EasingColorKeyFrame;
+            if (colorkeyframe == null)
+                Trace.TraceError("ChannelRect: GoToValue colour key frame 1 is not an easing key frame ({0})", this.DescribeChannel());
             colorkeyframe.Value = this.FillColor;
             if (escanrect)
             {
@@ -75,6 +89,8 @@
                 // Value setter sizes the bar itself.
                 this.animation.Children.RemoveAt(0);
             }
+            if (this.ActualHeight <= 0)
+                Trace.TraceWarning("ChannelRect: loaded with ActualHeight {0}, so every value draws a zero-height bar ({1})", this.ActualHeight, this.DescribeChannel());
             this.Value = this._value;
         }
 
@@ -89,22 +105,32 @@
                 this._value = value;
                 // Before Loaded the key frames do not exist yet; the stored value is applied there.
                 if (this.animation == null)
+                {
+                    Debug.WriteLine(string.Format("ChannelRect: value {0} held until Loaded ({1})", value, this.DescribeChannel()));
                     return;
+                }
                 // k is pixels per dB over a 70 dB span, and height is (value + 110) * k. For
                 // example, ActualHeight 140 and value -75 give k = 2 and a height of 70, while
                 // -110 gives zero.
                 double k = this.ActualHeight / 70;
+                double height = (((-110 - value) * k) * -1);
+                // Outside -110..-40 the bar is drawn negative or taller than the control; report it
+                // without changing what is drawn.
+                if (value < -110 || value > -40)
+                    Trace.TraceWarning("ChannelRect: value {0} is outside the -110 to -40 span and gives height {1} of {2} ({3})", value, height, this.ActualHeight, this.DescribeChannel());
                 
                 if (!escanrect)
                 {
                     // Starting from the current height makes a new animation continue smoothly
                     // from wherever the bar is.
                     this.firstKeyFrame.Value = this.bar.ActualHeight;
-                    this.secondKeyFrame.Value = (((-110 - value) * k) * -1);
+                    this.secondKeyFrame.Value = height;
                 }
                 else
                 {
-                    this.bar.Height = (((-110 - value) * k) * -1);
+                    if (height < 0)
+                        Trace.TraceError("ChannelRect: negative e-scan height {0} for value {1} will be rejected by Height ({2})", height, value, this.DescribeChannel());
+                    this.bar.Height = height;
                 }
                 this.animation.Begin();
             }
@@ -124,5 +150,14 @@
                 this.bar.Fill = new SolidColorBrush(value);
             }
         }
+
+        string DescribeChannel()
+        {
+            // The parameterless constructor leaves CurrentGroup unset, so the group name is guarded.
+            return string.Format("channel {0}, group {1}, escan {2}",
+                this.ChannelId,
+                this.CurrentGroup != null ? this.CurrentGroup.Name : "(none)",
+                this.escanrect);
+        }
     }
 }
